On the journal entry summary screen the selection does not follow the entry list. When the list is rebuilt, the remembered selection still holds the items from the old list, including entries that have been deleted or no longer belong to the chosen type. A newly created entry is not selected, so the user has to look for it.

After any rebuild, the selection should contain only entries in the current list, in the order they were selected. Creating an entry should select it; if none was created, the earlier selection should stay. Entries moved by drag-drop should stay selected.

The opening comment of the presenter says that New, Open, Delete and drag-drop each rebuild only the entry list and then refresh the list and buttons. The rebuild is RefreshViewModel_Entries, which assigns viewModel.Entries from the trial balance's entries of the chosen type, sorted by JournalEntryNo, and wraps every one in a new JournalEntryViewModel. It never touches SelectedEntries. So after each rebuild the list holds fresh objects while the selection still points at objects from the previous list.

That mismatch is the cause of the whole problem. Whatever was selected before remains recorded as selected, whether or not the entry still exists or still has the chosen type. The view may raise a selection change of its own while it refreshes and hide this, but that would be luck in the view, not something the presenter guarantees. The button state probably depends on the selection, so a stale one is not merely cosmetic.

Take a list with entries 1, 2 and 3, where 2 is selected and then deleted. Under the present lines the rebuild yields 1 and 3, and SelectedEntries still contains the old object for 2. With the new lines the rebuild looks up 2 by its JournalEntryGuid, finds nothing, and leaves an empty selection. If 1 and 2 were selected and only 2 disappeared, the selection becomes the new object for 1.

I put this carry-over inside RefreshViewModel_Entries rather than in each handler. The handlers share that step, so a rule placed there covers all of them and cannot be forgotten by the next one. The method also runs against a view model that has only just been created, where SelectedEntries may well be null. I skip the carry-over in that case and leave the null as it is, because I do not want a first refresh to start handing the view something different from what it gets today.

Matching goes by JournalEntryGuid, not by entry number or object identity. Identity cannot work, since the rebuild creates new objects every time. The number is what the list is sorted by, and it could conceivably be changed or reused, whereas the guid is already what identifies an entry when requests are built. Comparing guids with a plain equality test also keeps the code independent of how the guid is typed.

Order needs some care. I walk the formerly selected entries and look each one up in the new list, instead of filtering the new list. Filtering would be slightly shorter but would silently re-sort the selection by entry number. Opening probably acts on the first selected entry, so if the user picked 3 and then 1, the selection should still start with 3 after a rebuild. The nested lookup is quadratic in principle, yet a selection on a screen like this is small and the cost does not matter.

HandleNew needs something extra, because a created entry was never in the old selection. Today the handler runs the detail orchestrator with -1, clears BaseLink, rebuilds and refreshes, and ignores what has appeared. I keep a reference to the Entries list before the run. The rebuild assigns a new list and does not alter the old one, so that reference is a reliable snapshot, and afterwards I can take the entries whose guid was not there before. With 1, 2 and 3 listed, 2 selected and 4 created, the selection is the old object for 2 today and the new entry 4 afterwards.

If the user cancels the detail screen, nothing has been added and the carried-over selection stands. The same happens when the new entry is saved under another type, since it does not show in this list. If several entries turn up during one run, all of them are selected in list order. An existing entry that changes to the displayed type in the meantime also counts as added, which I accept: it is new to the list the user is looking at.

Drag-drop already sets the selection after its rebuild, but it stores the dragged objects themselves, and these come from the list before the move. I pass them through the same lookup, so the selection holds the rebuilt counterparts in the order they were dragged. For a drag of 7 and then 3 the result is the fresh 7 followed by the fresh 3. A dragged entry that somehow does not end up under the target type drops out of the selection, where today it would remain recorded.

Tests should pin down that every selected object is one of the objects in Entries after a rebuild, that a removed entry leaves the selection, and that the order survives. For HandleNew they should cover one added entry and none, and a null selection should stay null when the entries are rebuilt. No signature changes, so the view and the orchestrator that calls RefreshView compile as before. What still has to be checked is that the view copes with an empty selection when it refreshes its buttons, which it probably must already do when a user deselects everything.

@@ -4,7 +4,8 @@
  * non-trash trial balances, the journal entry types shown in the trial balance's views, and the
  * entries of the chosen type. New and Open run a detail orchestrator. Delete and drag-drop send
  * requests through the entity context's request sink. Each of these then rebuilds only the entry
- * list and refreshes the list and buttons.
+ * list, brings the selection in line with it and refreshes the list and buttons. Entries stay
+ * selected as long as they are still listed, and entries added by New become the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
                 .Where(je=>je.JournalEntryType.JournalEntryTypeIntId == viewModel.JournalEntryType.Id)
                 .OrderBy(je=>je.JournalEntryNo)
                 .Select(je=>new JournalEntryViewModel(je)).ToList();
+            // The rebuild creates new entry view models, so an existing selection is carried over
+            // to them. A view model without a selection is left as it is.
+            if (viewModel.SelectedEntries != null) {
+                SelectEntries(viewModel, viewModel.SelectedEntries);
+            }
         }
 
         [LogException]
@@ -170,11 +176,18 @@
             // current binder and this trial balance's workpaper.
             var commandContext = CommandContextLegacyCom.CreateInstance(CommandContext.HostProcessType, CommandId.ucmdSetupEvent, CommandContext.BinderGuid, Model.TrialBalance.WorkpaperGuid, CommandContext.TBLocation);
             var controller = new JournalEntryDetailsOrchestrator(commandContext);
+            // The rebuild below assigns a new list, so this one keeps the entries listed before.
+            var previousEntries = _viewModel.Entries;
             // -1 as the entry number asks for a new entry. BaseLink is passed once and then
             // cleared.
             controller.Run(-1, _viewModel.JournalEntryType.Id, true, Model.BaseLink);
             Model.BaseLink = null;
             RefreshViewModel_Entries(_viewModel);
+            // Without an added entry, for example after a cancel, the earlier selection stays.
+            var addedEntries = GetAddedEntries(previousEntries);
+            if (addedEntries.Any()) {
+                _viewModel.SelectedEntries = addedEntries;
+            }
             View.Refresh_JournalEntries();
             View.Refresh_Buttons();
         }
@@ -237,7 +250,9 @@
             // SelectedEntries is set after the rebuild so the dragged entries stay selected.
             View.Refresh_JournalEntryType();
             RefreshViewModel_Entries(_viewModel);
-            _viewModel.SelectedEntries = draggedJournalEntries;
+            // The dragged view models belong to the list before the move, so their rebuilt
+            // counterparts are selected.
+            SelectEntries(_viewModel, draggedJournalEntries);
             View.Refresh_JournalEntries();
             View.Refresh_Buttons();
         }
@@ -257,6 +272,28 @@
         #endregion
 
         #region  Private Methods
+
+        /// <summary>
+        /// Selects the listed entries that correspond to the wanted ones. They are matched by guid
+        /// and keep the order of the wanted entries; those no longer listed are left out.
+        /// </summary>
+        [LogException]
+        private void SelectEntries(JournalEntrySummaryViewModel viewModel, IEnumerable<JournalEntryViewModel> wantedEntries) {
+            viewModel.SelectedEntries = wantedEntries
+                .Select(wanted => viewModel.Entries.FirstOrDefault(e => e.JournalEntryGuid == wanted.JournalEntryGuid))
+                .Where(entry => entry != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries now listed that are not among the previous ones
+        /// </summary>
+        [LogException]
+        private List<JournalEntryViewModel> GetAddedEntries(IEnumerable<JournalEntryViewModel> previousEntries) {
+            return _viewModel.Entries
+                .Where(e => !previousEntries.Any(previous => previous.JournalEntryGuid == e.JournalEntryGuid))
+                .ToList();
+        }
 
         /// <summary>
         /// Describes which fields to update
